The combo bonus in PointsTextNew is worked out separately for the popup's text and for its score, so a later change to the formula could make a popup promise one amount and award another. Derive both from one value, with today's texts and scores unchanged.

In the additive case the product of m_comboNumber and m_comboBonus is written twice: once inside the check for a positive combo number, to build the "+" suffix, and once after it, to raise points. The multiplicative case repeats its whole factor, including extraMultiplier, in the suffix and again in the multiplication. Nothing ties the two expressions together, so someone who adjusts the bonus rule in one of them leaves the popup showing a figure that is not what it scores.

I compute the amount once per case, as a local inside the existing check, and use it for both the suffix and the points. The additive and multiplicative rules differ in operator, symbol and the special treatment of a bonus of 1, so folding them into one shared formula would hide those differences for little gain. Keeping each local in its own case leaves the rule beside the text it produces. The extra multiplier matters only when a factor is applied, so it moves inside the check too, along with the part of the comment that explains it.

The one step that needs care is moving the additive increase under the check. With combo number 0 the present code adds 0 times the bonus, which is nothing, so skipping it gives the same points. The combo number is a count and should never be negative, so I see no other value for which the check would make a difference.

For 10 points, combo number 2 and an additive bonus of 5, both versions show 10+10 and score 20. With a multiplicative bonus of 1 the same popup shows 10x3 and scores 30 either way. A test should pin those two, combo number 0 in both modes, and a multiplicative bonus of 5, where combo number 2 gives x10. Chopper sets up the additive mode with its own bonus value, and its popups keep the same text and score.

@@ -176,27 +176,29 @@
                     {
                         if (m_comboNumber > 0)
                         {
+                            int bonus = m_comboNumber * m_comboBonus;
                             // With 10 points, combo number 2 and a bonus of 5, the text reads
                             // 10+10 and 20 points are scored.
-                            pointsText += "+" + (m_comboNumber * m_comboBonus).ToString();
+                            pointsText += "+" + bonus.ToString();
+                            points += bonus;
                         }
-                    
-                        points += m_comboNumber * m_comboBonus;
                         break;
                     }
 
                 case eBonusType.MULTIPLY:
                     {
-                        // With a bonus of 1, the extra 1 makes the second popup x2 rather than x1.
-                        // Combo number 2 gives x3. With a bonus of 5 it gives x10. Combo number 0
-                        // (the first popup of a combo, or a negative one) keeps its points.
-                        var extraMultiplier = m_comboBonus == 1 ? 1 : 0;
-
+                        // Combo number 0 (the first popup of a combo, or a negative one) keeps its
+                        // points.
                         if (m_comboNumber > 0)
                         {
+                            // With a bonus of 1, the extra 1 makes the second popup x2 rather than
+                            // x1, and combo number 2 gives x3. With a bonus of 5 it gives x10.
+                            int extraMultiplier = m_comboBonus == 1 ? 1 : 0;
+                            int multiplier = (m_comboNumber * m_comboBonus) + extraMultiplier;
+
                             // The text keeps the unmultiplied points, followed by the factor.
-                            pointsText += "x" + ((m_comboNumber * m_comboBonus) + extraMultiplier).ToString();
-                            points *= (m_comboNumber * m_comboBonus) + extraMultiplier;
+                            pointsText += "x" + multiplier.ToString();
+                            points *= multiplier;
                         }
                         break;
                     }
